The peg prefab arrays and their matching sprite arrays (normal, haunted, thug and disabled) are meant to line up by index, but nothing enforces or exposes that. Every caller has to know which array belongs to which state and do its own bounds checks. A length mismatch left in the inspector goes unnoticed until some index fails at run time. The component should offer one safe way to get the prefab or sprite for a given peg state and index, and to map a sprite back to its index. It should also report any pair whose lengths differ as soon as the data is edited or loaded.

Today the component is a plain holder of inspector data. Awake publishes it as the static instance and OnDisable clears that reference. Start and Update are empty. The doc comment above playingObjectPrefabs says plainly that nothing ties a prefab array to the sprite array beside it, by index or by length. Any correspondence between playingObjectPrefabs and playingObjectSprites, or between the haunted, thug and disabled pairs, exists only in how someone fills them in the editor. That comment names the gap I want to close.

The four pairs describe the same set of pegs in four states. A peg at colour index i has a prefab and a sprite, and turning it haunted, thugged or disabled means reading index i from a different pair of arrays. Callers probably do this by reaching into the right field themselves. Each of them then repeats the same choice of which array goes with which state, and each indexes the array directly. If the sprite array is one shorter than the prefab array, that shows up only when some peg of the last colour first changes state. It appears as an index exception far from the inspector field that caused it.

I want three things. The first is a single lookup keyed by peg state and index that picks the right array and checks bounds. The second is a reverse lookup from a sprite to its index, because code that holds only a renderer's sprite needs the colour index to find the matching variant. The third is a check of the four pairs that reports a length mismatch as soon as it exists.

For the state key I add a nested enum with Normal, Haunted, Thug and Disabled. A nested type leaves every existing public field untouched, so code that assigns prefabs.blastPrefabs, prefabs.Enemy, prefabs.WinPopUp and the rest still compiles unchanged. Those callers write to the fields directly, and nothing about the fields changes. I leave blastPrefabs, horizontalPrefabs, verticalPrefabs and jellyPrefab out of the enum. They have no sprite arrays beside them, so a pair lookup and a length check do not apply to them.

Two private switches, PrefabsFor and SpritesFor, map the enum to the fields. Normal falls through to the default branch, so playingObjectPrefabs and playingObjectSprites are returned for it. All public lookups go through these two methods, which means the mapping from state to arrays is written in one place only. GetPegPrefab and GetPegSprite return null when the array is unassigned or the index is negative or not less than the length. I considered throwing instead. These values feed straight into instantiation and sprite assignment in scene code, though, and null matches what an unassigned inspector slot already yields. A caller that reads an empty slot today already handles null. IndexOfPegSprite returns -1 for a null sprite, a null array or a sprite that is not present. It compares with the == operator, which for Unity objects also treats destroyed references correctly.

I also add PegCount, the smaller of the two lengths for a state. If a caller loops over colours for a state, this bound keeps both lookups inside their arrays even when the pair is mismatched. With the smaller length, no index it yields can fall outside either array.

For the length check, the natural hook in Unity is OnValidate. It runs in the editor whenever a field changes, which is exactly when someone drags one sprite too few into an array. OnValidate does not run in a player build, though, so I also run the same check from Awake right after instance is set. ValidatePegTables walks the enum values, compares LengthOf on each pair, and logs one Debug.LogWarning per mismatched pair with this as the context object. Clicking the message then selects the offending component. LengthOf treats a null array as length zero, so a pair that is wholly unassigned is not reported, while a pair with prefabs and no sprite array is. I take System.Array as the parameter so that one helper covers both GameObject[] and Sprite[]. I qualify System.Array and System.Enum inline rather than adding a using line, because the file imports only UnityEngine today. A new import would bring System.Object into scope and make the plain name Object ambiguous for any future code in the file.

A warning is the right strength here. The game can still run with a short sprite array as long as nobody reaches the missing index, and PegCount gives callers a safe bound. Refusing to wake the component would break the scene for a data slip. Test scaffolding probably adds this component and fills its fields afterwards. In that case Awake runs while the pair arrays are still null, both lengths read as zero, and nothing is logged. The check therefore adds no noise to setups that build the component in code.

Consider an example. Suppose playingObjectPrefabs has 6 entries and playingObjectSprites has 5. Today a caller that reads playingObjectSprites[5] throws IndexOutOfRangeException at the moment that peg is drawn, and nothing ties the failure back to the inspector. With the new lines, Awake logs "GameScenePrefabs: Normal pegs have 6 prefabs but 5 sprites." GetPegSprite(PegVariant.Normal, 5) returns null, GetPegPrefab(PegVariant.Normal, 5) returns the sixth prefab, and PegCount(PegVariant.Normal) returns 5. As a second example, suppose hauntedSprites holds sprites A, B and C in order. IndexOfPegSprite(PegVariant.Haunted, B) gives 1, and GetPegPrefab(PegVariant.Thug, 1) then gives the thugged prefab for the same colour. That is the state change the paired arrays exist for.

Several comments become false and need fixing. The file header says the class does no work of its own, which is no longer true once it does lookups and a check. The sentence about Start and Update being empty and the fields being inspector data stays. The summary above playingObjectPrefabs must now state the index pairing and point at the lookups instead of saying nothing ties the arrays together. The comment in Awake explains why the reference is set early, and I extend it to mention the length check, because Awake now does more than publish instance. The OnDisable comment stays true, since disabling still only clears instance.

Nothing else in behaviour changes. Awake still overwrites any earlier instance without checking, OnDisable still sets it to null, and every field keeps its name, type and order. The new public members are additive. Existing callers that index the arrays directly keep working and can move to the lookups over time.

A test should pin down a few cases. It should check out-of-range and negative indices on both lookups, including index equal to the length. It should check a null array for each state, and that each enum value maps to its own pair rather than to the Normal arrays. It should check that IndexOfPegSprite returns the first matching position and -1 for a missing or null sprite. It should check that PegCount equals the minimum of the two lengths. Finally, it should check that a mismatch logs exactly one warning for that state, while two empty arrays log none.

@@ -2,8 +2,9 @@
  * Holds references to prefabs, sprites and UI fonts assigned in the Unity inspector, and exposes
  * them through a static field while this component is active. Awake publishes the component as
  * instance, and OnDisable clears it. So instance is null before Awake runs and after the component
- * is disabled. The class does no work of its own: Start and Update are empty, and every field is
- * public data filled in the editor.
+ * is disabled. Start and Update are empty and every field is public data filled in the editor. The
+ * only work the class does is read the peg prefab and sprite pairs by index and check that each
+ * pair has matching lengths.
  */
 using UnityEngine;
 
@@ -17,9 +18,23 @@
     public static GameScenePrefabs instance;
 
     /// <summary>
-    /// Nothing in this class ties a prefab array to the sprite array beside it by index or length.
-    /// Any correspondence between playingObjectPrefabs and playingObjectSprites, or between the
-    /// haunted, thug and disabled pairs, comes only from how they are filled in the inspector.
+    /// Names one of the prefab and sprite array pairs that describe the same pegs in different
+    /// states. Used with GetPegPrefab, GetPegSprite, IndexOfPegSprite and PegCount.
+    /// </summary>
+    public enum PegVariant
+    {
+        Normal,
+        Haunted,
+        Thug,
+        Disabled
+    }
+
+    /// <summary>
+    /// Each prefab array is paired by index with the sprite array beside it: element i of
+    /// playingObjectPrefabs goes with element i of playingObjectSprites, and the same holds for
+    /// the haunted, thug and disabled pairs. The arrays are still filled in the inspector, but
+    /// the peg lookups read them through one bounds-checked path, and a pair whose lengths differ
+    /// is reported when the component validates in the editor or wakes.
     /// </summary>
     public GameObject[] playingObjectPrefabs;
     public Sprite[] playingObjectSprites;
@@ -159,13 +174,73 @@
 
     public GameObject HeroRevivalEffect;
 
+    /// <summary>
+    /// Returns the prefab at index for the given peg state, or null when that state's prefab
+    /// array is unassigned or the index lies outside it.
+    /// </summary>
+    public GameObject GetPegPrefab(PegVariant variant, int index)
+    {
+        GameObject[] prefabs = PrefabsFor(variant);
+        if (prefabs == null || index < 0 || index >= prefabs.Length)
+        {
+            return null;
+        }
+        return prefabs[index];
+    }
+
+    /// <summary>
+    /// Returns the sprite at index for the given peg state, or null when that state's sprite
+    /// array is unassigned or the index lies outside it.
+    /// </summary>
+    public Sprite GetPegSprite(PegVariant variant, int index)
+    {
+        Sprite[] sprites = SpritesFor(variant);
+        if (sprites == null || index < 0 || index >= sprites.Length)
+        {
+            return null;
+        }
+        return sprites[index];
+    }
+
+    /// <summary>
+    /// Returns the first index of sprite in the given peg state's sprite array, or -1 when the
+    /// sprite is null, the array is unassigned or the sprite is not in it.
+    /// </summary>
+    public int IndexOfPegSprite(PegVariant variant, Sprite sprite)
+    {
+        Sprite[] sprites = SpritesFor(variant);
+        if (sprites == null || sprite == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (sprites[i] == sprite)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Number of indices for which both the prefab and the sprite of the given peg state exist:
+    /// the smaller of the two array lengths, with an unassigned array counting as empty.
+    /// </summary>
+    public int PegCount(PegVariant variant)
+    {
+        return Mathf.Min(LengthOf(PrefabsFor(variant)), LengthOf(SpritesFor(variant)));
+    }
+
     // Use this for initialization
 	void Awake () 
 	{
         // This is set in Awake rather than Start, so the reference exists before the Start methods
         // of objects loaded with the scene run. It overwrites any earlier instance without
-        // checking.
+        // checking. The peg pairs are checked here as well, because OnValidate only runs in the
+        // editor.
         instance = this;
+        ValidatePegTables();
     }
 
     // Use this for initialization
@@ -187,4 +262,61 @@
         // because Awake runs only once per object.
         instance = null;
     }
+
+    void OnValidate()
+    {
+        ValidatePegTables();
+    }
+
+    /// <summary>
+    /// Logs a warning for each peg state whose prefab and sprite arrays differ in length. An
+    /// unassigned array counts as empty, so a pair that is wholly unassigned is not reported.
+    /// </summary>
+    private void ValidatePegTables()
+    {
+        foreach (PegVariant variant in System.Enum.GetValues(typeof(PegVariant)))
+        {
+            int prefabCount = LengthOf(PrefabsFor(variant));
+            int spriteCount = LengthOf(SpritesFor(variant));
+            if (prefabCount != spriteCount)
+            {
+                Debug.LogWarning(string.Format("GameScenePrefabs: {0} pegs have {1} prefabs but {2} sprites.", variant, prefabCount, spriteCount), this);
+            }
+        }
+    }
+
+    private GameObject[] PrefabsFor(PegVariant variant)
+    {
+        switch (variant)
+        {
+            case PegVariant.Haunted:
+                return hauntedPrefabs;
+            case PegVariant.Thug:
+                return thugPrefabs;
+            case PegVariant.Disabled:
+                return disabledPrefabs;
+            default:
+                return playingObjectPrefabs;
+        }
+    }
+
+    private Sprite[] SpritesFor(PegVariant variant)
+    {
+        switch (variant)
+        {
+            case PegVariant.Haunted:
+                return hauntedSprites;
+            case PegVariant.Thug:
+                return thugSprites;
+            case PegVariant.Disabled:
+                return disabledSprites;
+            default:
+                return playingObjectSprites;
+        }
+    }
+
+    private static int LengthOf(System.Array array)
+    {
+        return array == null ? 0 : array.Length;
+    }
 }
